The refusal tests for inter-library transfers show only which input is turned away. A check that grew too strict and refused good requests would still satisfy them. Please cover the accepted side too:

- eligible copies for a known library, even with page 0 and size 0
- dispatch by variant ids alone, or with a good copy id among blanks
- receipt where either the copies or the order name the warehouse
- return receipt with and without missing copies

Each case should prove the call got past the input checks to the database. All existing checks must stay.

The tests I am looking at mostly pin one side of each rule. Dispatch is refused with "Danh sách ĐKCB luân chuyển không được để trống" when both id lists are empty, and with "Danh sách ĐKCB không hợp lệ" when the copy list holds only blanks. Receipt is refused when no warehouse is given, and return receipt when the order id is empty. Each is a sound check, but none of them says where the refusal should stop.

That matters because a rule can break in two directions. If somebody loosens a check, these tests notice, since the expected message no longer comes back. If somebody tightens one, they stay green, because the bad input is still refused with the same text. A librarian would then be told that a perfectly good list is invalid.

The blank list is the clearest example. Today the test sends itemIds of " " and "" and expects "Danh sách ĐKCB không hợp lệ". A service that refuses a list with any blank in it passes that just as well as one that refuses only an all-blank list. If I also send " ", "ILT-D1" and "", the two part ways: the stricter one answers with the Vietnamese message, while the intended one goes on to its SQL and answers with text starting "SQLite Error".

So the signal I need already exists. The loop over the transfer jobs treats a 400 whose message starts with "SQLite Error" as evidence that the call reached the T-SQL, which SQLite cannot run. The status alone would not be enough, because an input refusal probably comes back as a 400 as well. It is the start of the message that separates the two, so both assertions have to travel together.

At present those assertions sit inside the loop body, where no other test can use them. I move them into a helper, ReachesSql, which takes the client, the method and the whole body, and let the loop call it for each entry. The loop still checks the same status and the same prefix, and a wrong status still prints the method, the status and the answer, so nothing is weakened there.

Three of the four methods I want to cover take their input under request, the shape Fail already builds. A small counterpart, Passes, wraps the request in the same way and hands it to ReachesSql. With that, a refused case and its accepted neighbour differ only in the values that matter. The eligible copies call uses query instead of request, so it goes straight to ReachesSql with its full body.

I considered adding these inputs as further entries in the loop's array. That would be shorter, but the array exists to show that every job is joined to the service, and a second or third dispatch entry there would not say which rule it guards. Placing each accepted case right after its refusal keeps the boundary readable, and a separate test name tells at once which side has broken. I also leave real success results out: with SQLite underneath, these methods cannot finish their work, so reaching the database is as far as an honest assertion can go.

For eligible copies, the present test sends page 0, size 0 and the keyword "ILT" without a library, and gets an empty page numbered 1 with size 20. An empty answer is weak evidence by itself, since the zeros or the keyword could be what cuts the query short. Sending the same three values together with a current library id should produce the SQLite error instead. That shows that the missing library alone causes the empty page.

For dispatch there are two accepted neighbours. One leaves the copy list empty and gives a single variant id, which follows from the first refusal needing both lists empty. I write the variant id as a Guid in text form, because the present lines only ever send an empty string array for it and I want a value that binds whether the field holds text or an identifier. The other is the mixed list described above. I expect the variants to be looked up through the same kind of SQL, which is probably so but should be confirmed when the test first runs.

For receipt, the present refusal sends a valid order, no destination warehouse and one copy whose warehouse is " ". There are two ways to repair that request, and each deserves a case. Giving the copy a real warehouse id should be enough without any destination, and giving a destination should be enough even though the copy's warehouse stays blank. Together with the existing refusal, this says that one usable warehouse from either source is sufficient.

For return receipt, the refusal uses an empty return order id alongside one missing copy, "ILT-M1". Replacing only that id with a fresh one should carry the same request past the check, which ties the refusal to the id and not to the missing copies. An empty list of missing copies should go through as well, because a return where everything arrived is the ordinary case and nobody should have to name a lost copy to record it.

None of these ids exist in the database, and that is harmless as long as the T-SQL fails before any lookup result is examined, which the existing loop already depends on with its random ids. If a check ever does stop one of the new requests, the prefix assertion shows the refusal text it received, so the cause is plain from the failure itself. The opening comment describes only the job test, the refusals and the Fail helper, so I extend it to mention the accepted side and what ReachesSql proves.

@@ -2,8 +2,9 @@
  * Checks the inter-library transfer service through the host's call route, which names the
  * interface and method. One test confirms that each job method binds and reaches its SQL, which
  * SQLite rejects with a 400. The others check that bad input is refused with a message before any
- * SQL runs. Fail wraps each request with the host's application id and returns the error message,
- * so each refusal test compares one exact message.
+ * SQL runs, and that the nearest good input is let through to the SQL. Fail wraps each request
+ * with the host's application id and returns the error message, so each refusal test compares one
+ * exact message. ReachesSql confirms that the database, not an input check, turned a call down.
  */
 using GALREVAN.SLibrary.Business.InterLibraryTransfer;
 using Newtonsoft.Json.Linq;
@@ -33,6 +34,27 @@
     private async Task<string> Fail(HttpClient client, string method, object request) =>
         await _host.FailsAsync(client, Transfer, method, new { applicationId = _host.ApplicationId, request });
 
+    /// <summary>
+    /// Makes a call with good input and confirms that it binds to its method and reaches the given
+    /// SQL, which SQLite refuses.
+    /// </summary>
+    private async Task ReachesSql(HttpClient client, string method, object body)
+    {
+        var (status, answer) = await _host.CallAsync(Transfer, method, body, client);
+        // The assertion message includes the method, status and body, so a failing call can be
+        // identified.
+        Assert.True(status == 400, $"{method}: {status} {answer}");
+        // A message starting with SQLite Error shows the failure came from the database, not from
+        // the input checks.
+        Assert.StartsWith("SQLite Error", answer!["message"]!.ToString());
+    }
+
+    /// <summary>
+    /// Places the request body as Fail does, and confirms that the call gets past the checks.
+    /// </summary>
+    private async Task Passes(HttpClient client, string method, object request) =>
+        await ReachesSql(client, method, new { applicationId = _host.ApplicationId, request });
+
     [Fact]
     public async Task EveryTransferJobIsJoinedToTheServiceTheHostCalls()
     {
@@ -55,16 +77,7 @@
             ("ReceiveReturnOrder", new { applicationId = _host.ApplicationId, request = new { returnOrderId = Guid.NewGuid() } }),
         };
         foreach (var (method, body) in calls)
-        {
-            // Each call binds to its method and reaches the given SQL, which SQLite refuses.
-            var (status, answer) = await _host.CallAsync(Transfer, method, body, client);
-            // The assertion message includes the method, status and body, so a failing entry can
-            // be identified.
-            Assert.True(status == 400, $"{method}: {status} {answer}");
-            // A message starting with SQLite Error shows the failure came from the database, not
-            // from the input checks.
-            Assert.StartsWith("SQLite Error", answer!["message"]!.ToString());
-        }
+            await ReachesSql(client, method, body);
     }
 
     [Fact]
@@ -79,6 +92,15 @@
     }
 
     [Fact]
+    public async Task EligibleCopiesOfACurrentLibraryAreSoughtEvenFromPageZero()
+    {
+        var client = await _host.ClientForAsync();
+        // The same page, size and keyword with a library id do reach SQL, so only the missing
+        // library makes the page empty.
+        await ReachesSql(client, "GetEligibleVariants", new { applicationId = _host.ApplicationId, query = new { currentLibraryId = Guid.NewGuid(), currentPage = 0, pageSize = 0, keyword = "ILT" } });
+    }
+
+    [Fact]
     public async Task DispatchRefusesAnEmptyOrBlankCopyList()
     {
         var client = await _host.ClientForAsync();
@@ -86,6 +108,16 @@
         // ids gets another.
         Assert.Equal("Danh sách ĐKCB luân chuyển không được để trống", await Fail(client, "DispatchTransfer", new { itemIds = Array.Empty<string>(), variantIds = Array.Empty<string>() }));
         Assert.Equal("Danh sách ĐKCB không hợp lệ", await Fail(client, "DispatchTransfer", new { itemIds = new[] { " ", "" } }));
+    }
+
+    [Fact]
+    public async Task DispatchTakesVariantsAloneOrAGoodCopyAmongBlanks()
+    {
+        var client = await _host.ClientForAsync();
+        // A variant id is enough when the item list is empty, and blank ids do not spoil a list
+        // that also holds a good one.
+        await Passes(client, "DispatchTransfer", new { itemIds = Array.Empty<string>(), variantIds = new[] { Guid.NewGuid().ToString() } });
+        await Passes(client, "DispatchTransfer", new { itemIds = new[] { " ", "ILT-D1", "" } });
     }
 
     [Fact]
@@ -97,6 +129,16 @@
         Assert.Equal("Mã phiếu luân chuyển không hợp lệ", await Fail(client, "ReceiveTransfer", new { orderId = Guid.Empty, destinationWarehouseId = Guid.NewGuid() }));
         Assert.Equal("Vui lòng chọn Kho đích tiếp nhận nhập sách",
             await Fail(client, "ReceiveTransfer", new { orderId = Guid.NewGuid(), items = new[] { new { itemId = "ILT-R1", warehouseId = " " } } }));
+    }
+
+    [Fact]
+    public async Task ReceiveTakesTheWarehouseFromTheCopiesOrFromTheOrder()
+    {
+        var client = await _host.ClientForAsync();
+        // A copy's own warehouse is enough without a destination, and a destination is enough when
+        // the copy's warehouse is blank.
+        await Passes(client, "ReceiveTransfer", new { orderId = Guid.NewGuid(), items = new[] { new { itemId = "ILT-R1", warehouseId = Guid.NewGuid().ToString() } } });
+        await Passes(client, "ReceiveTransfer", new { orderId = Guid.NewGuid(), destinationWarehouseId = Guid.NewGuid(), items = new[] { new { itemId = "ILT-R1", warehouseId = " " } } });
     }
 
     [Fact]
@@ -115,4 +157,14 @@
         // An empty return order id is refused even when missing items are given.
         Assert.Equal("Mã phiếu hoàn trả không hợp lệ", await Fail(client, "ReceiveReturnOrder", new { returnOrderId = Guid.Empty, missingNotFoundItemIds = new[] { "ILT-M1" } }));
     }
+
+    [Fact]
+    public async Task ReturnOrderReceiptIsTakenWithOrWithoutMissingCopies()
+    {
+        var client = await _host.ClientForAsync();
+        // With a return order id, the same missing item is let through, and so is an empty list
+        // for a return where every copy arrived.
+        await Passes(client, "ReceiveReturnOrder", new { returnOrderId = Guid.NewGuid(), missingNotFoundItemIds = new[] { "ILT-M1" } });
+        await Passes(client, "ReceiveReturnOrder", new { returnOrderId = Guid.NewGuid(), missingNotFoundItemIds = Array.Empty<string>() });
+    }
 }
